When an achievement's formula is read aloud, the spoken sentence often does not match what is written. Only the first two numbers are said, and the operator words always come in a fixed order rather than where they appear. As a result, "12+5+3" is read as "12 plus 5", and "12-3+5" comes out as "12 plus minus 3". A formula that ends on an operator, such as "5-", throws instead of being spoken. Every number and operator should be spoken in the order written, so children hear the same sum they see on screen.

Play splits m_Formula on underscores and works on the second piece, m_tabFormula[1]. When that piece contains any of the four operator characters, it splits it again on '+', '-', '*' and '/' with empty entries removed. It speaks numberTab[0], then one word for each operator kind found (PLUS, MINUS, BY, DIVIDED, always in that order), then numberTab[1]. Anything past the second number is dropped. A formula without operators is spoken as the single token it is.

That design loses information in three ways. The first is length: "12+5+3" becomes 12, PLUS, 5, and the 3 is never said. The second is order: "12-3+5" becomes 12, PLUS, MINUS, 3, which is neither the written sum nor a sensible sentence, because the operator words come from Contains checks rather than from positions. The third is robustness: a piece like "5-" splits into a single entry, so numberTab[1] is out of range and Play throws. A leading sign such as "-3+5" gives 3, PLUS, MINUS, 5, because the empty entry before the minus is removed and the MINUS word is emitted after the number.

The fix is to walk the formula once, character by character. Characters that are not operators build up the current number. When an operator is reached, the number collected so far becomes a word and the operator's own word follows it. At the end, whatever number remains is emitted. This keeps the written order by construction. It has no fixed count of operands, and it cannot index past the end of anything. I put the operator-to-word mapping in one static Dictionary<char, string> so the four words live in one place. The check for whether the formula has operators at all can then use the dictionary's keys with IndexOfAny instead of four Contains calls. System.Linq is already imported, so Keys.ToArray() is available. Building the number needs a StringBuilder, which means adding using System.Text.

I considered keeping the Split and interleaving the operators by counting them. That still needs the operator positions, so it ends up as a second scan anyway, and it gets confused by leading or doubled operators, where Split removes empty entries. A single scan is simpler and states the intent directly. I also considered folding the no-operator case into the same scan. I keep the existing else branch so that formula is passed through exactly as today, untouched, including any surrounding spaces.

Inside the scan, I trim each number and skip it if it is empty. Trimming means "12 + 5" is spoken as "12", PLUS, "5" rather than "12 " and " 5". Skipping empty numbers means a leading operator, or two operators in a row, yields only the operator word and no blank entry for PlayNumberSentence to trip over. So "-3+5" becomes MINUS, 3, PLUS, 5, which reads the way it is written. "5-" becomes 5, MINUS instead of an exception. The word strings PLUS, MINUS, BY and DIVIDED stay exactly as they are, since PlayNumberSentence probably maps them to recorded clips.

Some examples under the present code and under the new scan. "12+5" gives 12, PLUS, 5 both before and after, so simple two-number formulas are unaffected. "12+5+3" gives 12, PLUS, 5 today and 12, PLUS, 5, PLUS, 3 afterwards. "12-3+5" gives 12, PLUS, MINUS, 3 today and 12, MINUS, 3, PLUS, 5 afterwards. "7" goes through the else branch and gives 7 in both.

Nothing else in the class has to change. Evaluate does not touch the spoken words. The shared numberSoundLastSentenceId guard still decides whether a new sentence starts, and it now receives the longer list. The comment above the branch currently describes the two-number, fixed-order behaviour, so it has to be rewritten to describe written-order speech. AchievementTextBasedLoader only adds the component, and the public surface (Evaluate, Play) keeps its signatures, so that caller is unaffected.

A test of the new helper should pin down several cases. A three-operand formula should return every number and operator in order. Mixed operators like "12-3+5" should return MINUS before PLUS. A trailing operator "5-" should return two words and not throw. A leading "-3+5" should start with MINUS. Spaced input "12 + 5" should return trimmed numbers. A two-operand case such as "4*6" should still give 4, BY, 6, to show that existing sentences are unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using VALROVIA.Achievements;
 
@@ -17,6 +18,14 @@
     public class AchievementTextCentrinette : AchievementTextBase, IAchievementAudioPlayer
     {
         private NbrSoundMgr numberSound = new NbrSoundMgr();
+
+        private static readonly Dictionary<char, string> OperatorWords = new Dictionary<char, string>
+        {
+            { '+', "PLUS" },
+            { '-', "MINUS" },
+            { '*', "BY" },
+            { '/', "DIVIDED" }
+        };
 
         public override bool Evaluate()
         {
@@ -44,22 +53,11 @@
         {
             List<string> s = new List<string>();
              string[] m_tabFormula = m_Formula.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Speaks the first two numbers with one word for each operator kind present, in the
-            // fixed order PLUS, MINUS, BY, DIVIDED. "12+5" gives 12, PLUS, 5, and any numbers
-            // after the second are not spoken.
-            if (m_tabFormula[1].Contains("+") || m_tabFormula[1].Contains("-") || m_tabFormula[1].Contains("*") || m_tabFormula[1].Contains("/"))
+            // Speaks every number and operator in the order they are written, so "12+5-3" gives
+            // 12, PLUS, 5, MINUS, 3. A formula without operator is spoken as it stands.
+            if (m_tabFormula[1].IndexOfAny(OperatorWords.Keys.ToArray()) >= 0)
             {
-                string[] numberTab = m_tabFormula[1].Split(new char[] { '+', '-', '*', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-                s.Add(numberTab[0]);
-                if (m_tabFormula[1].Contains("+"))
-                    s.Add("PLUS");
-                if (m_tabFormula[1].Contains("-"))
-                    s.Add("MINUS");
-                if (m_tabFormula[1].Contains("*"))
-                    s.Add("BY");
-                if (m_tabFormula[1].Contains("/"))
-                    s.Add("DIVIDED");
-                s.Add(numberTab[1]);
+                s.AddRange(BuildSentence(m_tabFormula[1]));
             }
             else
             {
@@ -71,5 +69,35 @@
                 numberSoundLastSentenceId = s.PlayNumberSentence();
          }
          static int numberSoundLastSentenceId = -1;
+
+        // Cuts the formula into number and operator words, keeping the written order.
+        // Spaces around numbers are dropped, and an operator with no number before it,
+        // such as a leading minus, is still spoken.
+        private static List<string> BuildSentence(string formula)
+        {
+            List<string> words = new List<string>();
+            StringBuilder number = new StringBuilder();
+            foreach (char c in formula)
+            {
+                string word;
+                if (OperatorWords.TryGetValue(c, out word))
+                {
+                    AddNumber(words, number);
+                    words.Add(word);
+                }
+                else
+                    number.Append(c);
+            }
+            AddNumber(words, number);
+            return words;
+        }
+
+        private static void AddNumber(List<string> words, StringBuilder number)
+        {
+            string n = number.ToString().Trim();
+            if (n.Length > 0)
+                words.Add(n);
+            number.Length = 0;
+        }
     }
 }
